Converting a sub-description happens in one long run of statements that mixes HTML texts, quantity data, unit, references and identifier. The description is consulted near the start and again near the end, under two different conditions, and the rule for each sits in comments inside the flow. The quantity is also put in the result as an empty calculation first and filled in afterwards by position. Please restructure the conversion so that each concern can be read and changed by itself, with its rule stated next to it. Converted sub-descriptions must come out exactly as they do today.

`Get` creates a `SubDescription` and then fills it from top to bottom in one body. It starts with the HTML texts and the addition type, goes on to the bidder quantity flag, the quantity and the unit, returns to the description for its id and the standards references, and ends with the identifier. Nothing in that is wrong as a result. The trouble is that a reader who wants to know about one of these has to go through all of them to be sure nothing else touches it.

The description is the clearest case. The texts depend on `Description?.Item1` being non-null, while the id and the standards references depend on `ShouldSerializeDescription()`. Those are two separate questions: the first is about content, the second about whether the description element counts as present. With the quantity handling sitting between them, it is easy to take one check for a sloppy copy of the other and merge them. That would be a mistake, because a description could probably carry an id without any content in `Item1`, and merging on the content check would then drop the id.

The quantity has a smaller awkwardness of its own. The code adds an empty `Calculation` to `QuantityComponents` and then sets `Formula` through index 0. That only works because the list is expected to be empty on a fresh `SubDescription`. If the type ever started with a component of its own, the formula would land on that one and the newly added calculation would stay empty. Building the `Calculation` with its `Formula` and adding it complete says what is meant and does not rely on the position.

I therefore keep `Get` as a short outline: create the object, call `ReadTexts`, `ReadQuantity` and `ReadDescriptionReferences`, set `Identifier`, return. Each of the three is a private method that takes the object being filled, and its summary carries the rule that applies to it. The identifier stays in `Get`, since it is a single assignment and a method around it would only add noise. Its comment about not trimming or parsing moves along with it.

I considered having each step return its values so that `Get` could assign them, but `ReadStandardReferences` already receives `returnObject` and fills it, so passing the object along matches what the code does. Putting all description work in one method is also tempting. It would still need both conditions side by side, though, and it would change the order in which the result is filled. Keeping texts and references as two steps leaves each with its own condition and the sequence as it is: texts, bidder flag, quantity, unit, id, references, identifier.

Take a sub-description with `SubDNo` "001", a `Qty` of 12.5 that is to be serialized, and `QU` "m2". Today an empty `Calculation` goes into the list, its `Formula` becomes "12.5" through index 0, `UnitTag` becomes "m2" and `Identifier` becomes "001". With the new lines a `Calculation` whose `Formula` is already "12.5" goes into the list, and the unit and identifier get the same values. The invariant culture stays in the call, so a machine with German settings still gets "12.5" and not "12,5".

For the other example, take a description with an `ID` of "D7" and nothing in `Item1`. At present the text block is skipped and the texts keep their defaults, and if `ShouldSerializeDescription()` is true, `DescriptionId` becomes "D7" and the standards references are read. Afterwards `ReadTexts` does nothing for this input and `ReadDescriptionReferences` sets "D7" under the same condition. An `ID` made only of blanks is still passed over by the `IsNullOrWhiteSpace` check, and the standards references are still read in that case.

One difference exists in principle: the calculation is now complete when it enters the list, where before it entered empty and changed afterwards. If `QuantityComponents` or `SubDescription` reacts to additions, it sees the formula straight away. The end state should be equal, and probably nothing depends on the empty intermediate one, but how that collection behaves still has to be checked. The signature of `Get` is untouched and the new methods are private, so callers have nothing to adapt.

A test should pin the results down through `Get` and leave the private steps alone. Useful cases are a quantity of 12.5 giving exactly one component with the formula "12.5" under a comma-decimal culture, no component when the quantity is not to be serialized, a description with an id but no content keeping default texts, a blank id leaving `DescriptionId` at its default, and an identifier with surrounding spaces coming through unchanged. The case with an id and no content matters most, since it guards the difference between the two description conditions.

@@ -32,8 +32,23 @@
         internal SubDescription Get()
         {
             var returnObject = new SubDescription();
-            // Texts and the addition type are read only when the description has content in Item1.
-            // Otherwise they keep their defaults.
+
+            ReadTexts(returnObject);
+            ReadQuantity(returnObject);
+            ReadDescriptionReferences(returnObject);
+
+            // The sub-description number is copied exactly as given and is not trimmed or parsed.
+            returnObject.Identifier = _gaebXmlSubDescription.SubDNo;
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Reads the HTML texts and the addition type. This happens only when the description has
+        /// content in Item1. Otherwise they keep their defaults.
+        /// </summary>
+        private void ReadTexts(SubDescription returnObject)
+        {
             if (_gaebXmlSubDescription.Description?.Item1 != null)
             {
                 var description = _gaebXmlSubDescription.Description.Serialize();
@@ -42,7 +57,14 @@
                 returnObject.HtmlShortText = deserializedDescription.HtmlShortText;
                 returnObject.AdditionType = deserializedDescription.AdditionType;
             }
+        }
 
+        /// <summary>
+        /// Reads the flag that lets the bidder enter the quantity, the quantity and the unit. Each
+        /// of them is independent of the others.
+        /// </summary>
+        private void ReadQuantity(SubDescription returnObject)
+        {
             if (_gaebXmlSubDescription.QtyTBDSpecified &&
                 _gaebXmlSubDescription.QtyTBD == tgYes.Yes)
             {
@@ -51,32 +73,34 @@
 
             if (_gaebXmlSubDescription.ShouldSerializeQty())
             {
-                returnObject.QuantityComponents.Add(new Calculation());
                 // The quantity is stored as an invariant-culture formula string, so 12.5 becomes
-                // "12.5" and never "12,5". It becomes the first component of the list that is
-                // filled here.
-                returnObject.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                // "12.5" and never "12,5". It is the only component that is added here.
+                returnObject.QuantityComponents.Add(new Calculation
+                {
+                    Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture)
+                });
             }
 
             if (_gaebXmlSubDescription.ShouldSerializeQU())
             {
                 returnObject.UnitTag = _gaebXmlSubDescription.QU;
             }
+        }
+
+        /// <summary>
+        /// Reads the description id and the standards references. This happens only when the
+        /// description is serialized, whether or not it has content. A blank id is skipped.
+        /// </summary>
+        private void ReadDescriptionReferences(SubDescription returnObject)
+        {
             if (_gaebXmlSubDescription.ShouldSerializeDescription())
             {
                 if (!string.IsNullOrWhiteSpace(_gaebXmlSubDescription.Description.ID))
                 {
                     returnObject.DescriptionId = _gaebXmlSubDescription.Description.ID;
                 }
-                // The description id and standards references are read only when the description
-                // is serialized. A blank id is skipped.
                 StandardsReferenceReader.ReadStandardReferences(returnObject, _gaebXmlSubDescription.Description);
             }
-
-            // The sub-description number is copied exactly as given and is not trimmed or parsed.
-            returnObject.Identifier = _gaebXmlSubDescription.SubDNo;
-
-            return returnObject;
         }
     }
 }
